The drawer's level timeline does not show where the player stands. It opens at whatever scroll position the last skill left. Nothing shows how far the player is toward the next level. The content width ignores the larger nodes at every tenth level, so the level 100 node can never be scrolled into view. The drawer also goes stale when the skill levels up while it is open. The drawer should open centred on the level being worked toward and show progress to the next level. It should reach all hundred nodes and follow level changes while it is shown.

Today Open reads the skill once and builds everything from that one reading. It fills the header level line, rebuilds the hundred timeline nodes and the socket row, and refreshes the status. After that, nothing in the drawer looks at the skill's level again until the next Open. The only exceptions are OpenSelectionShelf, OnKeystoneChosen and RefreshLiveStatus, which read it fresh. A player who keeps the drawer open while gaining a level sees a header that still reads the old level. The new level's node stays dim, and a milestone just reached keeps its locked brown socket until the drawer is reopened. That matters because the drawer is where keystones are chosen, and the moment a milestone is reached is exactly when a player wants it.

The timeline itself is a horizontal ScrollRect over a content rect that is anchored at the left. Nothing in Open touches the content's anchoredPosition. ClearChildren only detaches and destroys the old nodes, so the content keeps whatever offset the previous skill was scrolled to. A skill at level 5 can open scrolled to the eighties. A skill at level 70 opens on level 1 with the interesting part off screen. Nothing marks the node the player is working toward, and there is no indication of progress inside a level at all.

The content width carries a plain arithmetic slip. It is set to 100 × NodeSize + 99 × 6 + 16 = 2810, and the comment says as much. But BuildTimeline gives every tenth node NodeSize + 6. The layout has childControlWidth off, so it lays the nodes out at those sizes without shrinking them: 90 × 22 + 10 × 28 + 594 + 16 = 2870. The row therefore runs 60 units past the content's right edge. With Clamped movement the viewport can go no further than 2810, and the level 100 node sits from 2834 to 2862. It can never be seen, and only the first 4 units of level 99's node are in view.

I want one source of truth for the timeline geometry, so that the width and any scroll target agree with the layout. I pull the spacing and padding into NodeSpacing and TimelinePadding constants and feed them to the HorizontalLayoutGroup. A static NodeWidth gives a level's node size, and a static NodeCentre gives the distance from the content's left edge to the centre of a level's node. NodeCentre counts every node before it at NodeSize + NodeSpacing each, plus 6 for every decade node among them. TimelineWidth is NodeCentre(100) plus half of that node plus the padding. For level 100 that is 8 + 99 × 28 + 9 × 6 = 2834 for its left edge, a centre of 2848, and a width of 2870, which matches the layout exactly. BuildTimeline uses NodeWidth for the node sizes, so the two cannot drift apart again.

For scrolling I considered horizontalNormalizedPosition, but that setter works from the ScrollRect's content and view bounds. Right after a rebuild, and while the drawer object is still inactive in Open, those bounds are not trustworthy. The geometry is fully known instead: the viewport is DrawerWidth − 40 = 520 wide, and the content's anchor and pivot are both on the left. So ScrollTimelineTo sets the content's anchoredPosition.x to minus an offset, clamped between 0 and TimelineWidth − 520 = 2350. It calls StopMovement first so leftover inertia does not drag the view away. The focus is the level being worked toward, reached + 1, clamped to 1..100. At level 0 the focus is node 1, whose centre is 19, so the offset clamps to 0 and the timeline starts at its left end, the same as a fresh drawer today. At level 37.8 the reached level is 37 and the focus is node 38. Its left edge is 8 + 37 × 28 + 3 × 6 = 1062 and its centre 1073, so the offset is 813 and node 38 sits in the middle of the viewport. Today the same skill shows either levels 1 to about 18 or whatever the last skill left. At level 100 the focus is node 100, 2848 − 260 = 2588 clamps to 2350, and the view ends exactly on the now visible level 100 node.

The node being worked toward also gets its own look in BuildTimeline. It keeps the reached colour, amber-gold for a decade node and the category colour otherwise, at reduced alpha. That distinguishes it from both the lit nodes and the brown locked ones. Its hover trigger still gets isUnlocked false, so its tooltip still says Not reached, which is true.

Below the timeline, in the 14-unit gap between the scroll rect's bottom at −146 and the socket title at −160, I put a 4-unit track the width of the timeline. Its fill is a child stretched with zero offsets, whose anchorMax.x is the fraction toward the next level. That avoids a filled Image, which needs a sprite to behave. On the right of the timeline title row a short right-aligned text reads, for example, "42% toward Lv 38". The fraction comes from the game's own Skill.GetLevelPercentage, which is probably the same figure the game's skill dialog draws. I clamp it anyway. A fractional m_level after a death penalty is not the same thing as progress toward the next level, so deriving the fraction from m_level's decimals would be wrong. At level 100 or above there is no next level. The bar is then full and the text reads Level 100 reached. A skill the player lacks reads 0% toward Lv 1. The fill takes the category colour, set where the header's level line is built.

To keep all of this current, I gather the level-dependent work into ShowLevel. It takes the skill, works out the level and category colour, writes the header's level line, rebuilds the timeline and sockets, recolours and refreshes the bar, and records the floored level in _shownLevel. Open keeps the icon and name, calls ShowLevel, scrolls, resets the poll timer and refreshes the status. The texts it produces are unchanged. Update, which Unity only runs while the drawer's object is active, counts down LevelPollInterval of unscaled time and then reads the skill. If the whole level is still _shownLevel, only the progress bar moves. Otherwise, whether a level was gained or lost, it hides the hover tooltip, because the rebuilt timeline destroys the node under the pointer. It then calls ShowLevel and either reopens the shelf for _shelfMilestone, which rebuilds the cards' Select or Lv state and refreshes the status, or just refreshes the status.

On a live level change I deliberately leave the scroll position alone. The player may be reading a distant node's tooltip or browsing ahead, and yanking the view every half second of levelling would be worse than a stale centre. Only Open centres. Polling at two checks a second, rather than hooking the game's level-up event, keeps the change inside this class and adds no patches. The check is a list search over the player's skills, which is cheap at that rate.

The edge cases are mostly covered by the clamps. At level 0 the offset goes to 0 and at level 100 it goes to the maximum. With no player, Update returns at once, and Open sets _player before ShowLevel ever runs. A death penalty that drops 38.0 to 37.2 changes the floored level, so the drawer rebuilds and re-locks what is no longer reached. When the shelf is closed, _shelfMilestone is null and only the status is refreshed. Close, CloseSilent, IsOpen and the tooltip paths keep working as before. Hiding the drawer simply stops Update, and the next Open rebuilds and re-centres.

The file's header comment now describes the progress bar, the centring on Open and the live rebuilds. The old width comment, whose arithmetic was wrong, goes away along with the formula it described.

A test should pin NodeCentre(1) at 19, NodeCentre(38) at 1073, NodeCentre(100) at 2848 and TimelineWidth at 2870. It should check that after Open at level 37.8 the content's anchoredPosition.x is −813, and that at level 100 it is −2350. It should also check that a level change between polls rebuilds the header level line and the socket colours, and that a change within a level only moves the bar.

@@ -1,8 +1,10 @@
 /*
  * Side drawer that details one skill of one player. Create builds every fixed part once and hides
- * it: a header, a 100-node level timeline, a row of milestone sockets, a status line, a selection
- * shelf and the drawer's own tooltip. Open records the player and skill and rebuilds the timeline
- * and sockets. A socket click fills the shelf for its milestone. A card click passes the choice to
+ * it: a header, a 100-node level timeline with a progress bar, a row of milestone sockets, a status
+ * line, a selection shelf and the drawer's own tooltip. Open records the player and skill, rebuilds
+ * the timeline and sockets and scrolls the timeline to the level being worked toward. While shown,
+ * the drawer checks the level twice a second and rebuilds whatever depends on it when a whole
+ * level is gained or lost. A socket click fills the shelf for its milestone. A card click passes the choice to
  * KeystoneManager, then rebuilds the sockets and shelf and runs the callback given to Create.
  * _player, _skillType and _shelfMilestone are the state every later call reads, so Open must come
  * first; Close, CloseSilent and the owning dialog's Hide take the drawer down again.
@@ -34,6 +36,12 @@
         /// Edge length of an ordinary timeline node; the nodes at every tenth level are 6 larger.
         /// </summary>
         public const float NodeSize = 22f;
+        /// <summary>Gap between neighbouring timeline nodes.</summary>
+        private const float NodeSpacing = 6f;
+        /// <summary>Space before the first timeline node and after the last.</summary>
+        private const float TimelinePadding = 8f;
+        /// <summary>Seconds between checks of the skill's level while the drawer is shown.</summary>
+        private const float LevelPollInterval = 0.5f;
 
         private Action _onRefreshRequested;
         /// <summary>
@@ -54,6 +62,12 @@
         /// RefreshLiveStatus reports on it.
         /// </summary>
         private int? _shelfMilestone;
+        /// <summary>
+        /// Whole level that the header, timeline and sockets were last built for, so Update can
+        /// tell when the skill has moved on.
+        /// </summary>
+        private int _shownLevel = -1;
+        private float _levelPollTimer;
 
         // Header
         private Image _headerIcon;
@@ -62,6 +76,13 @@
 
         // Body
         private RectTransform _timelineContent;
+        private ScrollRect _timelineScroll;
+        /// <summary>
+        /// Fill of the bar under the timeline; its right anchor is the fraction of the way to the
+        /// next level.
+        /// </summary>
+        private RectTransform _progressFill;
+        private TMP_Text _progressText;
         private RectTransform _socketRow;
         private TMP_Text _statusText;
 
@@ -138,12 +159,16 @@
             TMP_Text timelineTitle = CreateText(transform, "TimelineTitle", 11f, TextAlignmentOptions.Left);
             timelineTitle.text = "<color=#D5C7B5>LEVEL TIMELINE</color>";
             Place(timelineTitle.gameObject, new Vector2(0f, 1f), new Vector2(20f, -86f), new Vector2(300f, 16f));
+            // Shares the title's row, right-aligned against the drawer's right margin.
+            _progressText = CreateText(transform, "LevelProgress", 11f, TextAlignmentOptions.Right);
+            Place(_progressText.gameObject, new Vector2(1f, 1f), new Vector2(-20f, -86f), new Vector2(220f, 16f));
 
             GameObject scrollGo = new GameObject("TimelineScroll", typeof(RectTransform), typeof(ScrollRect));
             scrollGo.transform.SetParent(transform, false);
             // 520 wide: the drawer width less 20 on each side.
             Place(scrollGo, new Vector2(0f, 1f), new Vector2(20f, -106f), new Vector2(DrawerWidth - 40f, 40f));
             var scroll = scrollGo.GetComponent<ScrollRect>();
+            _timelineScroll = scroll;
             scroll.horizontal = true;
             scroll.vertical = false;
             scroll.movementType = ScrollRect.MovementType.Clamped;
@@ -161,18 +186,27 @@
             // viewport and can scroll; it starts at its left end, level 1.
             _timelineContent.anchorMax = new Vector2(0f, 1f);
             _timelineContent.pivot = new Vector2(0f, 0.5f);
-            // 100 nodes of NodeSize with 6 spacing and 8 padding on each side.
-            _timelineContent.sizeDelta = new Vector2(100f * NodeSize + 99f * 6f + 16f, 0f);
-            // That width comes to 2200 + 594 + 16 = 2810 units.
+            // Ninety ordinary nodes, ten larger decade nodes, the spacing between them and the
+            // padding on each side: 2870 units, so the level 100 node can be scrolled into view.
+            _timelineContent.sizeDelta = new Vector2(TimelineWidth, 0f);
             var timelineLayout = content.GetComponent<HorizontalLayoutGroup>();
-            timelineLayout.spacing = 6f;
-            timelineLayout.padding = new RectOffset(8, 8, 0, 0);
+            timelineLayout.spacing = NodeSpacing;
+            timelineLayout.padding = new RectOffset((int)TimelinePadding, (int)TimelinePadding, 0, 0);
             timelineLayout.childAlignment = TextAnchor.MiddleLeft;
             // The layout does not size the nodes; each keeps the sizeDelta that BuildTimeline
             // gives it.
             timelineLayout.childControlWidth = false;
             timelineLayout.childControlHeight = false;
             scroll.content = _timelineContent;
+
+            // --- Progress toward the next level: a thin bar just under the timeline ---
+            GameObject track = CreateImage(transform, "ProgressTrack", UIHelper.GetWhiteSprite(), new Color(0.14f, 0.10f, 0.08f, 0.95f));
+            Place(track, new Vector2(0f, 1f), new Vector2(20f, -149f), new Vector2(DrawerWidth - 40f, 4f));
+            GameObject fill = CreateImage(track.transform, "ProgressFill", UIHelper.GetWhiteSprite(), UIHelper.AmberGoldGlow);
+            _progressFill = fill.GetComponent<RectTransform>();
+            Stretch(_progressFill);
+            // Empty until RefreshProgress moves the right anchor.
+            _progressFill.anchorMax = new Vector2(0f, 1f);
 
             // --- Milestone sockets ---
             TMP_Text socketTitle = CreateText(transform, "SocketsTitle", 11f, TextAlignmentOptions.Left);
@@ -290,21 +324,17 @@
             HideHoverTooltip();
 
             Skills.Skill skill = FindSkill();
-            // A skill the player lacks shows as level 0, with every node and socket locked.
-            float level = skill != null ? skill.m_level : 0f;
-            SkillCategoryType category = SkillCategory.GetCategory(skillType);
-            Color categoryColor = ModConfig.GetCategoryColor(category);
 
             // A missing skill or skill info leaves the icon empty instead of throwing.
             _headerIcon.sprite = skill?.m_info?.m_icon;
             _headerName.text = $"<b>{GetLocalizedSkillName(skillType)}</b>";
             _headerName.color = UIHelper.LightText;
-            // The level is floored, so 37.8 reads Lv 37, shown in the category colour beside the
-            // category name.
-            _headerLevel.text = $"<color=#{ColorUtility.ToHtmlStringRGB(categoryColor)}><b>Lv {Mathf.FloorToInt(level)}</b></color> <color=#B8A99A>{SkillCategory.GetCategoryDisplayName(category)}</color>";
-
-            BuildTimeline(level, categoryColor);
-            BuildSockets(level);
+
+            ShowLevel(skill);
+            // The content keeps its position across rebuilds, so each skill starts scrolled to its
+            // own next level instead of wherever the previous skill was left.
+            ScrollTimelineTo(_shownLevel);
+            _levelPollTimer = LevelPollInterval;
             RefreshLiveStatus();
 
             gameObject.SetActive(true);
@@ -325,12 +355,119 @@
                 // amber-gold instead of the category colour.
                 bool isDecade = lvl % 10 == 0;
                 Color lit = isDecade ? UIHelper.AmberGoldGlow : categoryColor;
-                GameObject node = CreateImage(_timelineContent, $"Node_{lvl}", isDecade ? UIHelper.GetNodeDecade() : UIHelper.GetNodeCircle(),
-                    isUnlocked ? lit : new Color(0.30f, 0.24f, 0.18f, 0.70f));
-                node.GetComponent<RectTransform>().sizeDelta = isDecade ? new Vector2(NodeSize + 6f, NodeSize + 6f) : new Vector2(NodeSize, NodeSize);
+                // The level being worked toward shows its reached colour faded, between the lit
+                // nodes and the dim ones.
+                bool isNext = lvl == reached + 1;
+                Color color = isUnlocked ? lit : isNext ? new Color(lit.r, lit.g, lit.b, 0.45f) : new Color(0.30f, 0.24f, 0.18f, 0.70f);
+                GameObject node = CreateImage(_timelineContent, $"Node_{lvl}", isDecade ? UIHelper.GetNodeDecade() : UIHelper.GetNodeCircle(), color);
+                node.GetComponent<RectTransform>().sizeDelta = new Vector2(NodeWidth(lvl), NodeWidth(lvl));
                 // The trigger carries the level and whether it is reached, for
                 // ShowIncrementalTooltip.
                 node.AddComponent<TimelineNodeHoverTrigger>().Init(lvl, isUnlocked, this);
+            }
+        }
+
+        /// <summary>
+        /// Fills everything that follows the skill's level: the header's level line, the timeline,
+        /// the sockets and the progress bar.
+        /// </summary>
+        private void ShowLevel(Skills.Skill skill)
+        {
+            // A skill the player lacks shows as level 0, with every node and socket locked.
+            float level = skill != null ? skill.m_level : 0f;
+            SkillCategoryType category = SkillCategory.GetCategory(_skillType);
+            Color categoryColor = ModConfig.GetCategoryColor(category);
+
+            // The level is floored, so 37.8 reads Lv 37, shown in the category colour beside the
+            // category name.
+            _headerLevel.text = $"<color=#{ColorUtility.ToHtmlStringRGB(categoryColor)}><b>Lv {Mathf.FloorToInt(level)}</b></color> <color=#B8A99A>{SkillCategory.GetCategoryDisplayName(category)}</color>";
+
+            BuildTimeline(level, categoryColor);
+            BuildSockets(level);
+            _progressFill.GetComponent<Image>().color = categoryColor;
+            RefreshProgress(skill);
+            _shownLevel = Mathf.FloorToInt(level);
+        }
+
+        private void RefreshProgress(Skills.Skill skill)
+        {
+            float level = skill != null ? skill.m_level : 0f;
+            int reached = Mathf.FloorToInt(level);
+            if (reached >= 100)
+            {
+                // At the top there is no next level; the bar stays full.
+                _progressFill.anchorMax = new Vector2(1f, 1f);
+                _progressText.text = "<color=#F59E0B>Level 100 reached</color>";
+                return;
+            }
+
+            // The game's own fraction of the experience needed for the next level, not the
+            // decimals of the level, which a death penalty can leave behind.
+            float fraction = skill != null ? Mathf.Clamp01(skill.GetLevelPercentage()) : 0f;
+            _progressFill.anchorMax = new Vector2(fraction, 1f);
+            _progressText.text = $"<color=#B8A99A>{Mathf.FloorToInt(fraction * 100f)}% toward Lv {reached + 1}</color>";
+        }
+
+        /// <summary>Centres the timeline on the node after the reached level, within its ends.</summary>
+        private void ScrollTimelineTo(int reached)
+        {
+            int focus = Mathf.Clamp(reached + 1, 1, 100);
+            float viewportWidth = DrawerWidth - 40f;
+            float maxOffset = Mathf.Max(0f, TimelineWidth - viewportWidth);
+            float offset = Mathf.Clamp(NodeCentre(focus) - viewportWidth / 2f, 0f, maxOffset);
+            // Set on the content directly: its anchor and pivot are on the left, and the scroll
+            // rect's bounds are not yet laid out while the drawer is still hidden.
+            _timelineScroll.StopMovement();
+            _timelineContent.anchoredPosition = new Vector2(-offset, _timelineContent.anchoredPosition.y);
+        }
+
+        private static float NodeWidth(int lvl) => lvl % 10 == 0 ? NodeSize + 6f : NodeSize;
+
+        /// <summary>
+        /// Distance from the timeline content's left edge to the centre of a level's node, as the
+        /// layout places it.
+        /// </summary>
+        private static float NodeCentre(int lvl)
+        {
+            int before = lvl - 1;
+            // Every node before this one at its ordinary size and spacing, plus the extra 6 of
+            // each decade node among them.
+            float left = TimelinePadding + before * (NodeSize + NodeSpacing) + (before / 10) * 6f;
+            return left + NodeWidth(lvl) / 2f;
+        }
+
+        private static float TimelineWidth => NodeCentre(100) + NodeWidth(100) / 2f + TimelinePadding;
+
+        private void Update()
+        {
+            // Runs only while the drawer is shown; before the first Open there is nothing to track.
+            if (_player == null) return;
+            _levelPollTimer -= Time.unscaledDeltaTime;
+            if (_levelPollTimer > 0f) return;
+            _levelPollTimer = LevelPollInterval;
+
+            Skills.Skill skill = FindSkill();
+            float level = skill != null ? skill.m_level : 0f;
+            if (Mathf.FloorToInt(level) == _shownLevel)
+            {
+                // Same whole level: only the bar moves.
+                RefreshProgress(skill);
+                return;
+            }
+
+            // A whole level was gained or lost. The rebuilt timeline drops the node under the
+            // pointer, so its tooltip goes too; the scroll position stays where the player left it.
+            HideHoverTooltip();
+            ShowLevel(skill);
+            if (_shelfMilestone.HasValue)
+            {
+                // Rebuilds the cards, whose Select or Lv state follows the level, and refreshes
+                // the status.
+                OpenSelectionShelf(_shelfMilestone.Value);
+            }
+            else
+            {
+                RefreshLiveStatus();
             }
         }
 
